When the AS hardware configuration is compiled, a module that breaks several rules at once reports only one of them. A module that is over the analog limit and also over the right-side limit of its rack shows the right-side message alone, so the user fixes that, compiles again and only then meets the next problem. Each module's compile result should state every rule it breaks, one message per line, in the order the checks run, and the overall compile message should carry them too. Modules with one failure or none must give exactly what they give today.

Each module starts the compile loop with moduleResult set to MyResult.OK(), and six checks may then replace it: the analog, pulse and network limits, the total module limit, the right-side limit and the install restriction. Every one of them assigns a fresh MyResult.Failure to the same variable. A later check therefore wipes out what an earlier one found, and the module ends up with whichever failure came last. The comment beside the install restriction says as much, so the behaviour is known, but it is not helpful to the person reading the result.

The cost falls on the user who has to repair the configuration. The checks are independent rules, and breaking one says little about the others. If only the last failure survives, the user corrects that, compiles again, and then learns about a rule that was already broken the first time. With a type limit, a right-side limit and an install restriction all in play, that can take several rounds for a single module.

An example makes it concrete. Say MAX_AIO_MODULE_COUNT is 4 and the rack's RSlotCount is 8, and take a module that brings analogModuleCount to 5 and rightSideModuleCount to 9, with the total still in bounds and the module allowed by the catalog. Under the present lines the analog branch sets its failure, since 5 is greater than 4, and then the right-side check replaces it, since 9 is greater than 8. The stored message is only the one built from TheRightSideNumberOfModulesIsOutOfLimit.

I want the same module to end up with two lines: the one from TheNumberOfAnalogModuleIsOutOfLimit with 4 in it, then the right-side one with 8 in it. The simplest way is to stop carrying a result through the checks and carry a list of messages instead. Each check adds its text to moduleErrorList, and the result is built once, after the last check has run, just before it is stored on the module's Compile property.

There are other ways. Turning the checks into an else-if chain would keep the first failure instead of the last, which only changes which problem is hidden. Having each check add its text straight to the summary list would fix the overall message, but the result stored on the module would still hold one failure. That stored result matters: the AS node operator calls CompileHardwareConfiguration as a bare statement and ignores what it returns, so what the user sees probably comes from the per-module results.

Appending to moduleResult.ErrorMessage inside every check would also work, but each of the six places would have to ask whether a failure already exists, and set ErrorInfo1 again. All six set it to the same value, CompileFailedState.AddModule. So a small private helper, CreateModuleCompileResult, can do that part once: it returns MyResult.OK() for an empty list, and otherwise a single failure with the joined text and that state. It needs nothing from the node, so it can be static.

For the separator I use System.Environment.NewLine. Every message for the limits already begins with the module's name, and the install restriction message receives both the name and the rack name, so each line can stand on its own. I leave the texts themselves alone, including the repeated name, because a line that is read apart from its neighbours still has to say which module it is about.

The order comes from the checks: type limit, total, right side, install restriction. A module has one DetailModuleType, so at most one of the analog, pulse and network messages can apply, and a module can therefore collect four lines at the very most. The first line may now differ from the text a module shows today, because today's surviving message is the last of the failures and will be the last line. Any view that displays only the first line of ErrorMessage would show a different rule, and that is worth checking in the user interface.

Modules with one failure or none must not change. If only the pulse limit is broken, the list holds one string, joining it adds no separator, and the result is the same failure text with the same ErrorInfo1. If nothing is broken, the list is empty and the helper returns MyResult.OK(), which is what moduleResult starts as now. It still replaces whatever failure was stored by an earlier compile, so a repaired module is cleared just as before.

The overall outcome also stays put. sumResult.Result is combined with moduleResult.Result right after the store, and a module fails under the new lines exactly when at least one check fires, as it does now. Only the amount of text grows. The loop's summary probably gathers each failing module's ErrorMessage, so it should pick up the extra lines with no further work, but the test should confirm this.

Two details need care. The list has to be created inside the loop over modules, because one shared across modules would pass one module's failures on to the next. The comment that describes later checks overwriting earlier ones becomes false, so it has to say that messages are collected and in what order. The conditions guarding the six checks stay as they are, since which modules break a rule is not in question here.

A test should pin down the combined case first: a module over both the analog and the right-side limit has two lines in its Compile message, analog before right side, with ErrorInfo1 equal to CompileFailedState.AddModule. Next to it I want a module with a single failure whose message contains no line break, and a valid module placed after a failing one whose result is OK, which guards against the list leaking between modules. A last case checks that the returned summary contains both lines of the first module.

@@ -526,7 +526,9 @@
                 var moduleBaseList = rack.GetModuleBaseList().ToList();
                 foreach (var moduleBase in moduleBaseList)
                 {
-                    var moduleResult = MyResult.OK();
+                    // Every check below adds its own message, so a module that breaks several
+                    // rules reports all of them. The list belongs to this module only.
+                    var moduleErrorList = new List<string>();
                     this.GetModuleLocation(moduleBase, out int rackId, out int slotId);
                     var name = moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name;
                     // Power modules, the main module and group masters are not counted toward any
@@ -547,9 +549,7 @@
                                     // and every later one, fails; earlier ones stay valid.
                                     if (analogModuleCount > MAX_AIO_MODULE_COUNT)
                                     {
-                                        moduleResult = MyResult.Failure(
-                                            $"{name}：{string.Format(Message.TheNumberOfAnalogModuleIsOutOfLimit, MAX_AIO_MODULE_COUNT)}");
-                                        moduleResult.ErrorInfo1 = CompileFailedState.AddModule;
+                                        moduleErrorList.Add($"{name}：{string.Format(Message.TheNumberOfAnalogModuleIsOutOfLimit, MAX_AIO_MODULE_COUNT)}");
                                     }
                                     break;
                                 }
@@ -559,9 +559,7 @@
                                     pulseModuleCount++;
                                     if (pulseModuleCount > MAX_PIO_MODULE_COUNT)
                                     {
-                                        moduleResult = MyResult.Failure(
-                                            $"{name}：{string.Format(Message.TheNumberOfPulseModuleIsOutOfLimit, MAX_PIO_MODULE_COUNT)}");
-                                        moduleResult.ErrorInfo1 = CompileFailedState.AddModule;
+                                        moduleErrorList.Add($"{name}：{string.Format(Message.TheNumberOfPulseModuleIsOutOfLimit, MAX_PIO_MODULE_COUNT)}");
                                     }
                                     break;
                                 }
@@ -571,9 +569,7 @@
                                     networkModuleCount++;
                                     if (networkModuleCount > MAX_NIO_MODULE_COUNT)
                                     {
-                                        moduleResult = MyResult.Failure(
-                                            $"{name}：{string.Format(Message.TheNumberOfNetworkModuleIsOutOfLimit, MAX_NIO_MODULE_COUNT)}");
-                                        moduleResult.ErrorInfo1 = CompileFailedState.AddModule;
+                                        moduleErrorList.Add($"{name}：{string.Format(Message.TheNumberOfNetworkModuleIsOutOfLimit, MAX_NIO_MODULE_COUNT)}");
                                     }
                                     break;
                                 }
@@ -586,9 +582,7 @@
                     // maximum, every later module fails, power and main modules included.
                     if (totalModule > maxSupportModuleCount)
                     {
-                        moduleResult = MyResult.Failure(
-                            $"{name}：{string.Format(Message.TheTotalNumberOfModulesIsOutOfLimit, maxSupportModuleCount)}");
-                        moduleResult.ErrorInfo1 = CompileFailedState.AddModule;
+                        moduleErrorList.Add($"{name}：{string.Format(Message.TheTotalNumberOfModulesIsOutOfLimit, maxSupportModuleCount)}");
                     }
 
                     // The right-side limit comes from the install restrictions of this rack's own
@@ -596,9 +590,7 @@
                     var rightSideMaxModuleCount = (int)rackMainModule.FieldBus.HardwareConfiguration.DdfInfo.UserDefine.InstallRestrictionsForCPU.RSlotCount;
                     if (rightSideModuleCount > rightSideMaxModuleCount)
                     {
-                        moduleResult = MyResult.Failure(
-                            $"{name}：{string.Format(Message.TheRightSideNumberOfModulesIsOutOfLimit, rightSideMaxModuleCount)}");
-                        moduleResult.ErrorInfo1 = CompileFailedState.AddModule;
+                        moduleErrorList.Add($"{name}：{string.Format(Message.TheRightSideNumberOfModulesIsOutOfLimit, rightSideMaxModuleCount)}");
                     }
 
                     // Modules of type MAIN_MODULE are also left out of the install check; the
@@ -615,18 +607,17 @@
                         if (ihc != null && !ihc.GetProductListByInstallRestriction(ModulePosition.All).Any(x => x.ProductType == moduleBase.FieldBus.HardwareConfiguration.ProductInfo.DetailModuleType &&
                                                                           x.ProductName == moduleBase.FieldBus.HardwareConfiguration.ProductInfo.Name))
                         {
-                            // Each failing check overwrites moduleResult, so a module keeps only
-                            // the last failure found: type limit, then total, then right side,
-                            // then install restriction.
-                            moduleResult = MyResult.Failure(
-                                string.Format(Message.InvalidModuleInstallRestriction, name, this.GetRackName(rack.Id)));
-                            moduleResult.ErrorInfo1 = CompileFailedState.AddModule;
+                            // This is the last check, so the messages of a module are always in
+                            // the same order: type limit, then total, then right side, then
+                            // install restriction.
+                            moduleErrorList.Add(string.Format(Message.InvalidModuleInstallRestriction, name, this.GetRackName(rack.Id)));
                         }
 
                     }
 
                     // Every module gets a result, including a success that replaces an earlier
                     // failure.
+                    var moduleResult = CreateModuleCompileResult(moduleErrorList);
                     moduleBase.FieldBus.HardwareConfiguration.Compile = moduleResult;
                     // One failing module makes the whole compile fail, but the loop goes on so
                     // every module gets its own result and message.
@@ -647,6 +638,28 @@
             this.UpdateDeviceRange();
 
             return sumResult;
+        }
+
+        /// <summary>
+        /// Turns the failures found for one module into the result stored on it: OK for an empty
+        /// list, otherwise a single failure whose message holds every entry on its own line, in
+        /// the order the checks ran.
+        /// </summary>
+        /// <param name="moduleErrorList">failure messages of one module, empty when it passes</param>
+        /// <returns></returns>
+        private static MyResult CreateModuleCompileResult(List<string> moduleErrorList)
+        {
+            if (!moduleErrorList.Any())
+            {
+                return MyResult.OK();
+            }
+
+            // A single entry is joined without a separator, so its text stays as it was added.
+            MyResult result = MyResult.Failure(string.Join(System.Environment.NewLine, moduleErrorList));
+            // Every hardware check reports the same failed state.
+            result.ErrorInfo1 = CompileFailedState.AddModule;
+
+            return result;
         }
 
         /// <summary>
